Header totals in printed reports come out with however many decimals the number happens to have, so amounts in one column do not line up, and very large totals print in exponent form. A report should be able to ask for its total with a fixed number of decimal places, including when there is nothing to sum. Reports that ask for nothing must print exactly as today.

GetSummaryResult turns the helper's total into text with a bare value.ToString(), and returns the literal "0" when no helper exists for the field list. The number of decimals therefore depends on the value itself. A total of 12.5 prints as "12.5" and one of 12.25 as "12.25", which looks untidy for amounts on paper. A total of 1E+15 prints as "1E+15", which is hard to read in a header. The caller gets back finished text, so it has no clean way to correct this short of parsing the string again.

I want the number of places to be a choice of the report, because a sum of quantities and a sum of money need different ones. I add a form of GetSummaryResult that takes a nullable count, and the existing three-argument form passes null to it. Null keeps both present results, value.ToString() and "0". I prefer a separate form to an optional parameter on the existing signature, since code already compiled against that signature keeps working. Simply fixing two decimals for everyone is not acceptable either, as it would alter every report that prints a total now.

The formatting itself goes into a form of RPConvertDoubleNumToString that takes the count, so other printed numbers can use the same rule later. It uses the fixed-point format, which never produces an exponent. With two places, 12.5 becomes "12.50" and 1E+15 becomes "1000000000000000.00". The branch without a helper has to follow the same rule, otherwise a lone "0" would sit among values such as "12.50"; with two places it gives "0.00". A missing table still gives empty text whatever count is passed, because there is no total to show.

The count needs a check. A negative number joined to the letter f is no longer a standard numeric format, and .NET would treat it as a custom pattern and print nonsense instead of failing. I accept 0 to 15, the same range Math.Round accepts for a double, and throw ArgumentOutOfRangeException outside it. A wrong count is a mistake in the report's code, so a clear failure is better than silently picking another value. The check only runs when a number is actually formatted, so a bad count with a missing table still returns empty text.

A test should pin down that the three-argument call gives "12.5" for a total of 12.5 and "0" for a field list without a helper, while two places give "12.50" and "0.00". It should also cover zero places, the missing table, and the exception for -1 and 16. I would keep decimal midpoints such as 2.675 out of the expected values, since their rounding depends on the runtime. The decimal separator follows the current culture in both forms, so the test should set a culture.

@@ -204,17 +204,31 @@
         /// <returns></returns>
         public static string GetSummaryResult(DataSet DataSource, string DataMember, string DataFields)
         {
-            // Returns empty text when the table is missing, "0" when no helper exists for the
-            // field list, and otherwise the helper's total as text.
+            return GetSummaryResult(DataSource, DataMember, DataFields, null);
+        }
+
+        /// <summary>
+        /// 获取报表单顶栏顶项统计，可指定固定的小数位数。
+        /// </summary>
+        /// <param name="DataSource">报表的DataSet</param>
+        /// <param name="DataMember">报表的DataMember</param>
+        /// <param name="DataFields">报表的DataField</param>
+        /// <param name="DecimalPlaces">小数位数（0到15），为null时按默认格式输出</param>
+        /// <returns></returns>
+        public static string GetSummaryResult(DataSet DataSource, string DataMember, string DataFields, int? DecimalPlaces)
+        {
+            // Returns empty text when the table is missing, zero when no helper exists for the
+            // field list, and otherwise the helper's total as text. Both numbers are printed with
+            // the requested decimal places, or in the default format when none are given.
             if (DataSource.Tables.Contains(DataMember))
             {
                 StatisticItemsHelpClass helper = StatisticItemsHelpClass.CreateStatisticItemsHelper(DataFields); //补偿方式，指标项对比
                 if (helper != null)
                 {
                     double value = helper.GetSummaryResult(DataSource.Tables[DataMember].Rows);
-                    return value.ToString();
-                }
-                return "0";
+                    return DecimalPlaces.HasValue ? RPConvertDoubleNumToString(value, DecimalPlaces.Value) : value.ToString();
+                }
+                return DecimalPlaces.HasValue ? RPConvertDoubleNumToString(0, DecimalPlaces.Value) : "0";
             }
             return string.Empty;
         }
@@ -376,6 +390,23 @@
             return strForTraning;
         }
         /// <summary>
+        ///  报表用 Convert Double to String，固定小数位数
+        /// </summary>
+        /// <param name="dData"></param>
+        /// <param name="DecimalPlaces">小数位数（0到15）</param>
+        /// <returns></returns>
+        public static string RPConvertDoubleNumToString(Double dData, int DecimalPlaces)
+        {
+            // A negative count would turn the format below into a custom pattern.
+            if (DecimalPlaces < 0 || DecimalPlaces > 15)
+            {
+                throw new ArgumentOutOfRangeException("DecimalPlaces");
+            }
+
+            // The fixed-point format never switches to exponent form.
+            return dData.ToString("f" + DecimalPlaces);
+        }
+        /// <summary>
         /// 智能报价下单将0转化为指定字符串
         /// </summary>
         /// <param name="OrderId"></param>
